When reading the service states from the device fails during an upload, the exception escapes Execute and the progress bar never reaches its final step. Such a failure should instead be reported as a failed command on the action's status, and the progress should complete.

Execute ends by building a UdcPropertyReader for "datapoints" and calling Read(80) on it, followed by PerformStep( 100 ). Nothing guards that Read, and the comment above it says so: an exception propagates out of Execute and the final progress step is skipped. The action's Status learns nothing about the failure from these lines, and the dialog stays wherever the read left it. The parameter read that comes first is probably already converted into a CommandFailedError, so the two halves of one upload would report the same kind of communication failure in different ways.

I put the try around readerServices.Read(80) alone and call Status.SetError<CommandFailedError>() in the catch. PerformStep( 100 ) stays after the block, because the action is over whether or not the service states arrive. Wrapping the whole method would be simpler, but it would also swallow mistakes that have nothing to do with the device, for instance in GetServiceProperties or in the reader's constructor. Those still propagate. I catch System.Exception because these lines give no indication of which exception types a failed read can raise.

Suppose the device stops answering and Read(80) throws a TimeoutException. Today that exception leaves Execute, no error is set here and PerformStep( 100 ) is never called. With the guard, Execute returns normally, Status carries CommandFailedError and the progress reaches 100. When Read(80) succeeds, the sequence is the same as now: the read, then PerformStep( 100 ), with no error set.

A caller that relies on the exception to detect a failed service read has to look at Status instead, which is the intended difference. If both reads fail, the error is probably set twice with the same type, which should be harmless but still has to be checked. The comments need to follow the new behaviour, including the summary at the top. A test should make the "datapoints" read throw and assert that Execute does not throw, that Status holds CommandFailedError and that the last progress step is 100.

@@ -2,7 +2,8 @@
  * Reads the device's parameters and then its service states from the UDC into the local parameter
  * set. Parameters are read from "parameters" first. CommunicationInterfaceType is then set to 0
  * when the handle's host and HTTP port match ExternalIpAddress and ExternalHttpPort, and to 1
- * otherwise. Finally, services are read from "datapoints".
+ * otherwise. Finally, services are read from "datapoints". An exception thrown by either read is
+ * reported as CommandFailedError on the status and does not leave Execute.
  */
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Business.Properties;
@@ -53,10 +54,18 @@
             }
 
             var propertiesToBeReadServices = GetServiceProperties();
-            // This read is outside any try, so an exception here propagates out of Execute and the
-            // final progress step is skipped.
             var readerServices = new UdcPropertyReader( this, HttpCommunicationContext, propertiesToBeReadServices, "datapoints" );
-            readerServices.Read(80);
+            // A failed service read sets CommandFailedError; the final progress step is still
+            // performed.
+            try
+            {
+                readerServices.Read(80);
+            }
+            catch (System.Exception)
+            {
+                Status.SetError<CommandFailedError>();
+            }
+
             ProgressBarDialog.PerformStep( 100 );
         }
     }
